An action's four display labels (responsible, executor, estimated date and execution date) are built on the first read and then never rebuilt. If the responsible, the executor or either date is set or corrected after a label has been shown, the screen keeps the old text. An empty date read too early stays blank for good. Each label should follow the value it is built from: a change should refresh the label on its next read and notify bound views that both the value and its label changed. Values that do not change should cause no extra notification.

Today the class keeps four private strings, `responsibleText`, `estimatedDate`, `executionDate` and `executor`. Each label getter fills its string only while `string.IsNullOrEmpty` is true. It builds the text from a resource string, ": " and the source value. For the dates, the value goes through `FormmatedDate`. The sources, `ActionResponsible`, `ActionExecutor`, `ActionEstimatedDate` and `ActionExecutionDate`, are plain auto-properties. Nothing links a source to its cached label. The doc comments admit this: changing `ActionResponsible` afterwards has no effect, and a null responsible still gives a non-empty label that is then cached.

The problem comes from that cache check. The concatenated label always has at least the ": " separator, so once it is built it is never empty again and never rebuilt. As an example, take an action whose responsible is "Team A". The first read of `ResponsibleText` gives the txt_Responsible text followed by ": Team A". Set `ActionResponsible` to "Team B" and read again, and the result still ends with ": Team A". For a date, if `ActionEstimatedDate` is null on the first read, `EstimatedDate` becomes the txt_EstimatedDate text plus ": " and nothing else. A date assigned later never shows up. The data access code loads actions through a query and then assigns the dates, executor and names from report items. It probably does this before anything binds to the labels, but nothing in this class guarantees that order, and any later edit to an action is lost on screen.

The class already derives from `ObservableObject`, so it has `SetProperty` and `OnPropertyChanged` from the same library. I turn the four source properties into full properties with backing fields (`actionResponsible`, `actionExecutor`, `actionEstimatedDate`, `actionExecutionDate`). Each setter calls `SetProperty(ref field, value)`. When that returns true, the setter clears the matching label through its existing private setter and raises `OnPropertyChanged` for the label by `nameof`. The label getters stay as they are: a null backing string makes `IsNullOrEmpty` true, so the next read rebuilds the text from the current value and the current culture.

I use the boolean result of `SetProperty` instead of passing a callback through named arguments. This relies only on the plain `(ref, value)` form and the caller-member-name default. It also keeps the clearing step in ordinary code that reads like the rest of the file. Setting the same value again makes `SetProperty` return false. The cache then stays as it is and no notification is raised, which fits the task's wish for no needless notifications.

One alternative the code itself suggests is to drop the cache and build the label on every read. The labels are cheap, so that would work. But the class documents the caching on purpose, and the private setters show the label fields were meant to be managed. Clearing on change keeps the current behaviour for readers who never change anything and still fixes the stale text. Another option is a single `PropertyChanged` handler in the constructor that switches on property names. That spreads one concern across string comparisons and handles events the class raises itself. Doing it in the setters keeps each source next to the label it feeds.

Raising the label notification matters as much as clearing the cache. A bound view only re-reads `ResponsibleText` when told to. `SetProperty` already raises the notification for the source property itself, such as `ActionResponsible`. The extra `OnPropertyChanged(nameof(ResponsibleText))` tells the view that the derived text is out of date too. Callers that subscribe to `PropertyChanged` will now see two events per real change, where today they see none. That is the only difference they can notice, and it is the point of the change.

Object creation should still work. Objects built by the database query, by JSON or by object initialisers go through the same public setters. During population no label has been built yet, so clearing a null field does nothing. The notification goes out with no subscribers attached. Getters return exactly what was stored, so code that reads `ActionResponsible` or `ActionExecutor` for filtering still gets the same strings. Code that copies `ActionResponsible`, the two dates and the other fields into a view model also keeps working unchanged. The property names, types and public accessibility stay the same, so the stored format and the query mapping are not affected.

Nullable dates need a quick check. `SetProperty<DateTime?>` compares with the default equality comparer. Null to null counts as no change, null to a value counts as a change, and two equal dates count as no change. Take `ActionEstimatedDate` going from null to 5 March 2024 under an "en" culture, after the label was already read. Today `EstimatedDate` stays the label plus ": ". With the new setters the label is cleared, and the next read gives the label plus ": 03/05/2024". Under a culture that does not start with "en", the next read gives the day-first form with that culture's separator.

Some things stay out of scope. A change of `CultureInfo.CurrentCulture` or of the resource language still does not rebuild labels that are already cached. The only triggers are the four source values, and the task asks for nothing more. The name, description, state and other fields do not feed any label, so they remain auto-properties.

The comments have to follow the new behaviour. The class summary says the labels are cached. It should now say the cache lasts only until the source value changes. The `ResponsibleText` and `Executor` comments claim later changes have no effect or do not show, and that is no longer true. The two date comments should say the same thing for their dates. The `ExecutionDate` comment refers to `EstimatedDate`, which still works if that comment is corrected too. The null-responsible remark stays accurate: the label is still non-empty. It is just no longer stuck.

A test should pin down a few things. Read `ResponsibleText`, change `ActionResponsible`, and read again: the text should reflect the new value. A `PropertyChanged` listener should record both "ActionResponsible" and "ResponsibleText" for that change. Assigning the same value twice should raise nothing the second time. The same pattern should hold for `ActionExecutor` with `Executor`, and for each date with its label. The date case should include a null value turning into a real date.

I also check that nothing else depends on the label fields being sticky. The private setters are only used in this class, and outside code cannot assign the labels, so clearing them from inside the class is safe. The changes stay in this one class: new backing fields, four full properties, and corrected comments on the class and on the four labels.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Display model for an action. The four labelled text properties are built lazily and then
-    /// cached.
+    /// cached; each cache is cleared, and a change notification raised, whenever the value it is
+    /// built from changes.
     /// </summary>
     public class VDO_Action : ObservableObject
     {
@@ -18,23 +19,83 @@
         private string estimatedDate;
         private string executionDate;
         private string executor;
+        private string actionResponsible;
+        private string actionExecutor;
+        private DateTime? actionEstimatedDate;
+        private DateTime? actionExecutionDate;
         public string ReportUid { get; set; }
         public string ActionId { get; set; }
         public string ActionName { get; set; }
         public string ActionDescription { get; set; }
-        public string ActionResponsible { get; set; }
-        public string ActionExecutor { get; set; }
-        public DateTime? ActionEstimatedDate { get; set; }
-        public DateTime? ActionExecutionDate { get; set; }
+        public string ActionResponsible
+        {
+            get
+            {
+                return actionResponsible;
+            }
+            set
+            {
+                if (SetProperty(ref actionResponsible, value))
+                {
+                    ResponsibleText = null;
+                    OnPropertyChanged(nameof(ResponsibleText));
+                }
+            }
+        }
+        public string ActionExecutor
+        {
+            get
+            {
+                return actionExecutor;
+            }
+            set
+            {
+                if (SetProperty(ref actionExecutor, value))
+                {
+                    Executor = null;
+                    OnPropertyChanged(nameof(Executor));
+                }
+            }
+        }
+        public DateTime? ActionEstimatedDate
+        {
+            get
+            {
+                return actionEstimatedDate;
+            }
+            set
+            {
+                if (SetProperty(ref actionEstimatedDate, value))
+                {
+                    EstimatedDate = null;
+                    OnPropertyChanged(nameof(EstimatedDate));
+                }
+            }
+        }
+        public DateTime? ActionExecutionDate
+        {
+            get
+            {
+                return actionExecutionDate;
+            }
+            set
+            {
+                if (SetProperty(ref actionExecutionDate, value))
+                {
+                    ExecutionDate = null;
+                    OnPropertyChanged(nameof(ExecutionDate));
+                }
+            }
+        }
         public string State { get; set; }
         public string TemplateUid { get; set; }
         public DateTime? CreatedAt { get; set; }
         [JsonConverter(typeof(JsonBooleanConverter))]
         public bool Enabled { get; set; } = true;
         /// <summary>
-        /// The label is built on the first read and not rebuilt later, so changing
-        /// ActionResponsible afterwards has no effect. A null responsible still yields a non-empty
-        /// label, which is then cached.
+        /// The label is built on the first read and cached until ActionResponsible changes; a new
+        /// value clears the cache and notifies ResponsibleText, so the next read rebuilds it. A
+        /// null responsible still yields a non-empty label.
         /// </summary>
         public string ResponsibleText
         {
@@ -53,7 +114,8 @@
         }
 
         /// <summary>
-        /// Cached on the first read. A null date gives the label followed by an empty value.
+        /// Cached on the first read until ActionEstimatedDate changes, which clears the cache and
+        /// notifies EstimatedDate. A null date gives the label followed by an empty value.
         /// </summary>
         public string EstimatedDate
         {
@@ -72,7 +134,7 @@
         }
 
         /// <summary>
-        /// Cached on the first read, just like EstimatedDate.
+        /// Cached on the first read until ActionExecutionDate changes, just like EstimatedDate.
         /// </summary>
         public string ExecutionDate
         {
@@ -91,7 +153,8 @@
         }
 
         /// <summary>
-        /// Cached on the first read, so later changes to ActionExecutor do not show.
+        /// Cached on the first read until ActionExecutor changes; a new value clears the cache and
+        /// notifies Executor, so the next read shows it.
         /// </summary>
         public string Executor
         {
